Editing an existing account accepts an empty or whitespace-only login or password and passes it on as the account's new credentials. Only new accounts are checked. Blank input on an edit should be rejected like a cancel, so the saved credentials are not wiped.

In ConfirmAccountAddition the edit branch runs first. It broadcasts AccountDataEntered and then makes Account the new NotChangedAccount, without looking at the fields at all. The whitespace check comes only after that branch returns, so it applies to new accounts alone. When an edited account is confirmed, the receiver copies edited.EditAccountViewModel.Account into the stored account. A cleared password therefore ends up saved as the account's password. It also becomes the baseline that a later cancel restores, so the original credentials are gone for good.

The code already holds the right answer for blank input in both modes: CancelAccountAddition. For a new account it sends AccountViewClose and then calls ResetLoginPassword. That is exactly what the present blank-input branch does by hand. For an edited account it sends AccountDataNotEntered and calls RestorePreviousAccounts. So I move one check ahead of the mode split and call CancelAccountAddition when it fails. This covers both modes and removes the duplicated new-account branch. I put the check in a small private helper instead of repeating the two IsNullOrWhiteSpace calls. Once the check is hoisted, the creation path no longer needs its else. It becomes the plain tail of the method, and the remembered site is still stored only on creation.

An example is an edited account with login "user1" and password "secret" where the password field is cleared. Today the confirm sends AccountDataEntered, and the account becomes ("user1", "", site). With the fix, the confirm sends AccountDataNotEntered, and Login and AccountPassword go back to "user1" and "secret". For a new account with login "user1" and password "   ", the result is the same before and after: AccountViewClose, then both fields are emptied. Valid edits still send AccountDataEntered and update NotChangedAccount as before.

A test should confirm an edit with a blank password and assert three things: AccountDataNotEntered is sent, AccountDataEntered is not sent, and NotChangedAccount stays unchanged. A second test should check that a valid new account still sends AccountCreation and stores LastSelectedAccountType. The handler for AccountDataNotEntered probably closes the dialog already, since cancel uses it, so nothing outside this class should need to change.

@@ -185,6 +185,14 @@
 
         private void ConfirmAccountAddition()
         {
+            // A login or password that is empty or only whitespace is handled like a cancel: a new
+            // account closes the view and clears the fields, an edited one is rolled back to
+            // NotChangedAccount so the stored credentials are not overwritten with blanks.
+            if (!HasLoginAndPassword())
+            {
+                CancelAccountAddition();
+                return;
+            }
             if (!_isNewAccount)
             {
                 // Handlers receive this while NotChangedAccount still holds the previous values;
@@ -194,19 +202,14 @@
                 NotChangedAccount = Account;
                 return;
             }
-            // A new account with a login or password that is empty or only whitespace is handled
-            // like a cancel: the view closes and the fields are cleared.
-            if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(AccountPassword))
-            {
-                Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.AccountViewClose, this);
-                ResetLoginPassword();
-            }
-            else
-            {
-                Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.AccountCreation, this);
-                // Remembers the chosen site. With no selection this stores SiteID.Unknown.
-                UserSettings.Instance.LastSelectedAccountType = Site;
-            }
+            Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.AccountCreation, this);
+            // Remembers the chosen site. With no selection this stores SiteID.Unknown.
+            UserSettings.Instance.LastSelectedAccountType = Site;
+        }
+
+        private bool HasLoginAndPassword()
+        {
+            return !string.IsNullOrWhiteSpace(Login) && !string.IsNullOrWhiteSpace(AccountPassword);
         }
 
         private AccountType GetAccountType(SiteID site)
